The Arguments setter in MainForm names the objects it binds twice: once in each DataBindings.Add call and again in a hand-written array of the same eight objects, which it subscribes to PropertyChanged. The two lists agree today, but nothing keeps them in step. A binding added later to a new object would quietly never refresh its control when code changes the value, and that shows up only at run time. The set of subscribed objects should follow from the bindings themselves, and each bound object should still be subscribed exactly once, before the command registrations.

The Arguments setter makes about three dozen DataBindings.Add calls. Each one binds a control property to a member of an object in the argument graph: Input.Filter1, Input, Matching.Filter1, Matching.Filter2, Input.Parser1, Input.Parser2, Results and the Arguments object itself. After that it loops over a literal INotifyPropertyChanged array and hooks BoundObject_PropertyChanged to each element. That handler asks the BindingContext for the sender's binding manager and calls ReadValue on the bindings whose field matches the changed property. Per the comment, this works around Mono's bindings, which follow only XxxChanged events.

The weakness is that the array is a second, independent copy of information the binding calls already hold. I checked the present lists against each other and they match: all eight objects that appear as data sources appear in the array, and the array holds nothing else. The risk is in the next change. Suppose someone binds a control to an object that is not yet in the array, for example a new options object under Results. The binding works from control to object, so nothing looks broken in the form. But a value loaded from saved settings, or set in code, would never reach that control on Mono. No compiler or test points at the missing array entry.

I want the bindings to be the single source of truth. The setter will keep a local list of bound objects, and a small private helper on the form will do two things: add the binding to the control's DataBindings and record the source object in the list if it is not there yet. The subscription loop then walks that list instead of a literal array. I will call the helper AddBinding. It takes the list, the control, the control property name, the source object and the member name, and returns the Binding that DataBindings.Add returns. Returning the Binding matters because the three match-type combos chain `.DataSourceNullValue = null` onto the result, and those lines need to stay as they read now.

The code suggests another route: walk the form's controls recursively after the setter runs and collect the DataSource of every binding. I am rejecting it. It would also pick up bindings made anywhere else on the form, possibly by commands or the model. It would miss nothing the helper catches, but it could subscribe objects the setter never meant to hook. It also depends on every bound control being reachable through the Controls collection. The helper keeps the scope exactly where it is now: only bindings created in this setter count.

The duplicate check has to compare references, not Equals. The argument classes may well override Equals, and I have not checked whether they do. If they compare by value, Matching.Filter1 and Matching.Filter2 with identical defaults could look equal, and a Contains test would then leave Filter2 unsubscribed. So the helper uses List.Exists with object.ReferenceEquals. The list has at most eight entries, so the linear scan costs nothing worth measuring. The parameter is typed INotifyPropertyChanged. Every object bound today already converts implicitly to that interface, because the current array initializer compiles with all eight, so every call site type-checks unchanged.

Order needs a careful look. Today all bindings are added first, then all eight objects are subscribed, then the FillPropertyNamesCommand and SetFileFilterAutoCompleteCommand registrations run. I keep that shape. The helper only records objects, and the single foreach subscribes them after the last binding and before the first LogCutterCommandRegistry.Add. The hook therefore still sees the controls showing the new values before the commands run, as the comment promises. The order of subscription across different objects does change. The list fills in first-bound order, Input.Filter1 first and the Arguments object last, where the array started with the Arguments object. That cannot change behaviour, because each object has its own PropertyChanged event, and within any one object the hook is still the first handler and the commands come after it.

Take an example. Code sets form.Arguments.Input.InputFolder to "/first". Today Input raises PropertyChanged with "InputFolder". BoundObject_PropertyChanged finds the CboInputFolder binding, whose field is exactly "InputFolder", and reads the value into the combo. FillPropertyNamesCommand and SetFileFilterAutoCompleteCommand run afterwards. With the helper, Input lands in the list on the CboInputType call, is subscribed once in the loop, and the same three handlers fire in the same order. InputFolder still reads "/first" afterwards. A second example is Matching.Filter1.MatchTypeClass set to the full name of ContainsMatcher. The change arrives on Matching.Filter1, which is in the list from its first binding. "MatchTypeClass" plus "TypeWrapped" matches the CboLineFilterType1 binding's field, so ReadValue runs exactly as it does today.

Objects bound many times, such as Input with eight bindings, must not be subscribed eight times. Otherwise each change would call ReadValue on every matching binding eight times. The reference check ensures one entry per object, so each object gets exactly one subscription, just as it does now.

Beyond the setter and the new helper, the only other change is a `using System.Collections.Generic;` for List. The comments next to the bindings stay as they are, because they describe behaviour the helper preserves. The comment on the null-valued combos still holds, since the chained assignment works on the returned Binding. I rewrite the comment above the subscription loop so it says the hooked objects are those recorded by the bindings, not a separately listed set.

The setter stays documented as set-once, and I do not touch that contract. The list is a local, so a second assignment would behave as it does now: re-adding bindings throws before any subscription happens. The public Arguments and Model members, BoundObject_PropertyChanged and every control name stay the same. Commands that assign Form.Arguments after loading saved settings therefore see no difference.

A test should pin down the promise itself. After assigning Arguments, setting a value in code on each of the eight objects should show up in its bound control, with one spot check per object. Input.InputFolder into CboInputFolder, Results.OutputFile into CboOutputFile and Matching.Filter2.SearchText into CboLineFilterText2 cover the awkward cases, Filter2 especially, since it is the one a value-equality check would have dropped. A second check that the handler runs once per change, for instance by counting FillPropertyNamesCommand executions for a single InputFolder change, would catch accidental duplicate subscription.

@@ -8,6 +8,7 @@
  * message box shows the second exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -176,58 +177,62 @@
                 // The model gets the new arguments before any binding exists, so binding events
                 // never see a model holding the old object.
                 this.Model.Arguments = this.m_Arguments;
+                // Every object passed to AddBinding is recorded here once, in the order it is first
+                // bound, so the PropertyChanged hook below covers exactly the bound objects.
+                List<INotifyPropertyChanged> boundSources = new List<INotifyPropertyChanged>();
                 // Member names are strings resolved by reflection; renaming a property on the
                 // argument classes breaks its binding only at run time.
-                this.CboFileFilterProperty1.DataBindings.Add("Text", this.m_Arguments.Input.Filter1, "PropertyName");
-                this.CboFileFilterText.DataBindings.Add("Text", this.m_Arguments.Input.Filter1, "SearchText");
+                this.AddBinding(boundSources, this.CboFileFilterProperty1, "Text", this.m_Arguments.Input.Filter1, "PropertyName");
+                this.AddBinding(boundSources, this.CboFileFilterText, "Text", this.m_Arguments.Input.Filter1, "SearchText");
                 // The match-type combos may be empty: they pass null, which the wrapper ignores,
                 // rather than the default DBNull, which throws and so cancels the form's close.
-                this.CboFileFilterType.DataBindings.Add("SelectedItem", this.m_Arguments.Input.Filter1, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
+                this.AddBinding(boundSources, this.CboFileFilterType, "SelectedItem", this.m_Arguments.Input.Filter1, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
                 // Combo SelectedItem values go through *Wrapped members rather than the raw type
                 // or enum values.
-                this.CboInputType.DataBindings.Add("SelectedItem", this.m_Arguments.Input, "SourceTypeWrapped");
-                this.CboInputFolder.DataBindings.Add("Text", this.m_Arguments.Input, "InputFolder");
-                this.CboLineFilterProperty1.DataBindings.Add("Text", this.m_Arguments.Matching.Filter1, "PropertyName");
-                this.CboLineFilterProperty2.DataBindings.Add("Text", this.m_Arguments.Matching.Filter2, "PropertyName");
-                this.CboLineFilterText1.DataBindings.Add("Text", this.m_Arguments.Matching.Filter1, "SearchText");
-                this.CboLineFilterText2.DataBindings.Add("Text", this.m_Arguments.Matching.Filter2, "SearchText");
-                this.CboLineFilterType1.DataBindings.Add("SelectedItem", this.m_Arguments.Matching.Filter1, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
-                this.CboLineFilterType2.DataBindings.Add("SelectedItem", this.m_Arguments.Matching.Filter2, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
-                this.CboLineParser1Type.DataBindings.Add("SelectedItem", this.m_Arguments.Input.Parser1, "ParserTypeWrapped");
-                this.CboLineParser2Type.DataBindings.Add("SelectedItem", this.m_Arguments.Input.Parser2, "ParserTypeWrapped");
-                this.CboOutputFile.DataBindings.Add("Text", this.m_Arguments.Results, "OutputFile");
-                this.CboSortDirection.DataBindings.Add("SelectedItem", this.m_Arguments.Input, "SortDirectionWrapped");
-                this.CboSortOrder.DataBindings.Add("SelectedItem", this.m_Arguments.Input, "SortTypeWrapped");
-                this.ChkExternalResultViewer.DataBindings.Add("Checked", this.m_Arguments.Results, "UseExternalResultViewer");
-                this.ChkFilter1.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter1, "Enabled");
-                this.ChkFilter2.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter2, "Enabled");
-                this.ChkInternalResultViewer.DataBindings.Add("Checked", this.m_Arguments.Results, "UseInternalResultViewer");
-                this.ChkLineFilterCaseSensitive1.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter1, "CaseSensitive");
-                this.ChkLineFilterCaseSensitive2.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter2, "CaseSensitive");
-                this.ChkOpenOutput.DataBindings.Add("Checked", this.m_Arguments.Results, "OpenOutput");
-                this.ChkPerFolder.DataBindings.Add("Checked", this.m_Arguments.Input, "LimitPerFolder");
-                this.ChkRecurse.DataBindings.Add("Checked", this.m_Arguments.Input, "Recurse");
-                this.ChkUseBasicSettings.DataBindings.Add("Checked", this.m_Arguments, "UseBasicSettings");
+                this.AddBinding(boundSources, this.CboInputType, "SelectedItem", this.m_Arguments.Input, "SourceTypeWrapped");
+                this.AddBinding(boundSources, this.CboInputFolder, "Text", this.m_Arguments.Input, "InputFolder");
+                this.AddBinding(boundSources, this.CboLineFilterProperty1, "Text", this.m_Arguments.Matching.Filter1, "PropertyName");
+                this.AddBinding(boundSources, this.CboLineFilterProperty2, "Text", this.m_Arguments.Matching.Filter2, "PropertyName");
+                this.AddBinding(boundSources, this.CboLineFilterText1, "Text", this.m_Arguments.Matching.Filter1, "SearchText");
+                this.AddBinding(boundSources, this.CboLineFilterText2, "Text", this.m_Arguments.Matching.Filter2, "SearchText");
+                this.AddBinding(boundSources, this.CboLineFilterType1, "SelectedItem", this.m_Arguments.Matching.Filter1, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
+                this.AddBinding(boundSources, this.CboLineFilterType2, "SelectedItem", this.m_Arguments.Matching.Filter2, "MatchTypeClassTypeWrapped").DataSourceNullValue = null;
+                this.AddBinding(boundSources, this.CboLineParser1Type, "SelectedItem", this.m_Arguments.Input.Parser1, "ParserTypeWrapped");
+                this.AddBinding(boundSources, this.CboLineParser2Type, "SelectedItem", this.m_Arguments.Input.Parser2, "ParserTypeWrapped");
+                this.AddBinding(boundSources, this.CboOutputFile, "Text", this.m_Arguments.Results, "OutputFile");
+                this.AddBinding(boundSources, this.CboSortDirection, "SelectedItem", this.m_Arguments.Input, "SortDirectionWrapped");
+                this.AddBinding(boundSources, this.CboSortOrder, "SelectedItem", this.m_Arguments.Input, "SortTypeWrapped");
+                this.AddBinding(boundSources, this.ChkExternalResultViewer, "Checked", this.m_Arguments.Results, "UseExternalResultViewer");
+                this.AddBinding(boundSources, this.ChkFilter1, "Checked", this.m_Arguments.Matching.Filter1, "Enabled");
+                this.AddBinding(boundSources, this.ChkFilter2, "Checked", this.m_Arguments.Matching.Filter2, "Enabled");
+                this.AddBinding(boundSources, this.ChkInternalResultViewer, "Checked", this.m_Arguments.Results, "UseInternalResultViewer");
+                this.AddBinding(boundSources, this.ChkLineFilterCaseSensitive1, "Checked", this.m_Arguments.Matching.Filter1, "CaseSensitive");
+                this.AddBinding(boundSources, this.ChkLineFilterCaseSensitive2, "Checked", this.m_Arguments.Matching.Filter2, "CaseSensitive");
+                this.AddBinding(boundSources, this.ChkOpenOutput, "Checked", this.m_Arguments.Results, "OpenOutput");
+                this.AddBinding(boundSources, this.ChkPerFolder, "Checked", this.m_Arguments.Input, "LimitPerFolder");
+                this.AddBinding(boundSources, this.ChkRecurse, "Checked", this.m_Arguments.Input, "Recurse");
+                this.AddBinding(boundSources, this.ChkUseBasicSettings, "Checked", this.m_Arguments, "UseBasicSettings");
                 // NumericUpDown throws if a value is outside its range. The designer sets -9999 to
                 // 9999 here and 0 to 1000 for the two line counts, so a loaded value of 1500 lines
                 // after match would fail.
-                this.NtxtFileCountToProcess.DataBindings.Add("Value", this.m_Arguments.Input, "FileCountToProcess");
-                this.NtxtLinesAfterMatch.DataBindings.Add("Value", this.m_Arguments.Results, "LinesAfterMatch");
-                this.NtxtLinesBeforeMatch.DataBindings.Add("Value", this.m_Arguments.Results, "LinesBeforeMatch");
+                this.AddBinding(boundSources, this.NtxtFileCountToProcess, "Value", this.m_Arguments.Input, "FileCountToProcess");
+                this.AddBinding(boundSources, this.NtxtLinesAfterMatch, "Value", this.m_Arguments.Results, "LinesAfterMatch");
+                this.AddBinding(boundSources, this.NtxtLinesBeforeMatch, "Value", this.m_Arguments.Results, "LinesBeforeMatch");
                 // The designer leaves default limits on folder depth, so values outside 0 to 100
                 // cannot be shown.
-                this.NtxtMaximumFolderDepth.DataBindings.Add("Value", this.m_Arguments.Input, "MaximumFolderDepth");
-                this.TxtLineParser1Pattern.DataBindings.Add("Text", this.m_Arguments.Input.Parser1, "Pattern");
-                this.TxtLineParser2Pattern.DataBindings.Add("Text", this.m_Arguments.Input.Parser2, "Pattern");
+                this.AddBinding(boundSources, this.NtxtMaximumFolderDepth, "Value", this.m_Arguments.Input, "MaximumFolderDepth");
+                this.AddBinding(boundSources, this.TxtLineParser1Pattern, "Text", this.m_Arguments.Input.Parser1, "Pattern");
+                this.AddBinding(boundSources, this.TxtLineParser2Pattern, "Text", this.m_Arguments.Input.Parser2, "Pattern");
                 // Binds the selected-cell box's WordWrap, not its text, to the results options.
-                this.TxtSelectedCell.DataBindings.Add("WordWrap", this.m_Arguments.Results, "WordWrapSelectedCellResults");
-                this.ChkLineFilterInvert1.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter1, "InvertMatch");
-                this.ChkLineFilterInvert2.DataBindings.Add("Checked", this.m_Arguments.Matching.Filter2, "InvertMatch");
-
-                // Mono's bindings follow only XxxChanged events, not PropertyChanged, so each bound
-                // object's changes are read into its controls here. Hooked before the commands
-                // below, so they already see the controls showing the new values.
-                foreach (INotifyPropertyChanged source in new INotifyPropertyChanged[] { this.m_Arguments, this.m_Arguments.Input, this.m_Arguments.Input.Filter1, this.m_Arguments.Input.Parser1, this.m_Arguments.Input.Parser2, this.m_Arguments.Matching.Filter1, this.m_Arguments.Matching.Filter2, this.m_Arguments.Results })
+                this.AddBinding(boundSources, this.TxtSelectedCell, "WordWrap", this.m_Arguments.Results, "WordWrapSelectedCellResults");
+                this.AddBinding(boundSources, this.ChkLineFilterInvert1, "Checked", this.m_Arguments.Matching.Filter1, "InvertMatch");
+                this.AddBinding(boundSources, this.ChkLineFilterInvert2, "Checked", this.m_Arguments.Matching.Filter2, "InvertMatch");
+
+                // Mono's bindings follow only XxxChanged events, not PropertyChanged, so the changes
+                // of each object recorded by the bindings above are read into its controls here.
+                // Hooked before the commands below, so they already see the controls showing the
+                // new values.
+                foreach (INotifyPropertyChanged source in boundSources)
                 {
                     source.PropertyChanged += this.BoundObject_PropertyChanged;
                 }
@@ -259,6 +264,20 @@
         }
 
         /// <summary>
+        /// Binds a control property to a member of an argument object and records that object in
+        /// boundSources unless the same instance is already there. References are compared, so
+        /// two argument objects that are equal by value are still both recorded.
+        /// </summary>
+        private Binding AddBinding(List<INotifyPropertyChanged> boundSources, Control control, string propertyName, INotifyPropertyChanged source, string dataMember)
+        {
+            if (!boundSources.Exists(known => object.ReferenceEquals(known, source)))
+            {
+                boundSources.Add(source);
+            }
+            return control.DataBindings.Add(propertyName, source, dataMember);
+        }
+
+        /// <summary>
         /// Shows a changed value in the controls bound to it. A wrapper such as ParserTypeWrapped
         /// is announced after the value it wraps, so it is read with that value, before the
         /// commands that handle the first announcement write the controls back.
